The recents list can only grow or be reordered: once a country, city or server is on it, there is no way to take it off again. Users should be able to drop a single recent, or empty the whole list, and have that kept in the settings store like any other change. Callers need `Forget(recent)` and `ForgetAll()` on `RecentsManager`, each telling whether anything was removed. A forgotten recent must stay gone when the running connection merely reconnects, so each requested connection is recorded once, not again every time it reaches Connected.

Today the list has exactly one way to change. When a connection reaches Connected, the code removes any kept recent with the same name and type, inserts the new one at index 0 and writes the "RecentServers" section. `GetRecents` only hands out an array copy, so a caller can't shorten the list through it. A target used once by mistake stays until someone alters the stored settings by other means, and that is the gap to close.

Two operations cover it: one drops a given recent, the other empties the list. For the first I need a notion of which entry is meant, and the existing code already has one: two recents are the same when both `Name` and `Type` match. I reuse that rule instead of comparing object references, because a caller probably holds a `Recent` from an earlier array, and the settings may have been read anew since then. Pulling the comparison into a small helper keeps recording and forgetting from drifting apart.

Take a list holding the country "France", the city "Paris" and a server also named "France". Under the present lines nothing a caller does on this class removes just one of them. With the new method, forgetting the country leaves the city and the server in their order and returns true. Asking a second time finds no match, returns false and writes nothing. `ForgetAll` on the two that remain returns true and leaves an empty list; on an empty list it returns false.

The locking and the store write should not be copied three times. The comment on `Connected` calls it the one place the recents change, and I want that idea to survive, so I move the lock and the write into one private method that takes the alteration as a delegate and writes only if the delegate says something changed. Recording always says so, which means the section is written exactly as now. The comment moves along with the responsibility, since it would be false on `Connected` afterwards.

There is a less obvious trap. `Requested` stores the parameters and server in `_requested`, and after recording, the present code ends without letting go of them. `VpnConnectionStateService` calls `Connected`, and a reconnect probably passes through there again without a fresh request. Suppose France is requested and connected, giving France, Germany. The user forgets France, leaving Germany. If the connection then drops and returns, the old request would be recorded a second time and the list would be France, Germany again. Forgetting would look broken.

So the request is released once it has been recorded, and in the same example the second Connected leaves the list at Germany. I considered having the forget methods clear `_requested` instead, but that could throw away a connection still being established, even when the user removed an unrelated entry. Releasing after the change, not before, also means a failure while preparing or storing the recent leaves the request in place for the next Connected, as it does today. Because `Connected` is asynchronous, a newer request may arrive in the meantime, so I release the held value only if it still equals the one just recorded.

One consequence is noticeable: a repeated Connected for the same request no longer rewrites the section, so no further update follows from it. The entry was already put first by the initial recording, so the list itself loses nothing. Forgetting a target while its connection is still being set up does not cancel the recording; it appears once connected, which I think is right, because it is then genuinely used. Asking for a forgotten target again also records it normally.

Tests should pin that forgetting matches on name and type together, that a miss returns false without a write, that emptying persists an empty list, and that a second Connected after a forget does not restore the entry. A further test should make a new request while the earlier one is still being recorded and check that the new one is recorded too. `IRecentsManager` probably does not declare the new methods, but the class is also registered as itself, so callers can use it directly.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The recently used connection targets, as the "RecentServers" settings store keeps them. The connection asked for last
-/// becomes the first recent once it reaches Connected: the country or city it asked for, else the server it took. Each
-/// change to the store is published as RecentsUpdated.
+/// becomes the first recent once it reaches Connected: the country or city it asked for, else the server it took. A
+/// recent stays until it is forgotten, alone or with all the others. Each change to the store is published as
+/// RecentsUpdated.
 /// </summary>
 public class RecentsManager : IRecentsManager
 {
@@ -34,11 +35,18 @@
 
     public Task<Recent[]> GetRecents() => Task.FromResult(_config.CurrentValue.Recents.ToArray());
 
+    /// <summary>Takes the recent of the same name and type off the list; false when the list has none.</summary>
+    public bool Forget(Recent recent) => Change(config => config.Recents.RemoveAll(kept => IsSame(kept, recent)) > 0);
+
+    /// <summary>Takes every recent off the list; false when the list is empty already.</summary>
+    public bool ForgetAll() => Change(config => config.Recents.RemoveAll(_ => true) > 0);
+
     /// <summary>The connection asked for, to the server the request took.</summary>
     public void Requested(UiConnectParameters parameters, ServerDescription server) => _requested = (parameters, server);
 
     /// <summary>
-    /// The one place the recents change: the connection asked for last goes first (once), and the store keeps the list.
+    /// The connection asked for last goes first (once), and the store keeps the list. Each request is recorded one time:
+    /// nothing happens when no request is left to record.
     /// </summary>
     public async Task Connected()
     {
@@ -61,12 +69,37 @@
             }
             : new Recent { Name = group.Name, Type = group is City ? RecentType.City : RecentType.Country, UiConnectParameters = requested.Parameters };
 
+        Change(config =>
+        {
+            config.Recents.RemoveAll(kept => IsSame(kept, recent));
+            config.Recents.Insert(0, recent);
+            return true;
+        });
+
+        // A reconnect must not bring back a recent forgotten meanwhile; a newer request still waits for its turn.
+        if (_requested.Equals(requested))
+        {
+            _requested = null;
+        }
+    }
+
+    /// <summary>
+    /// The one place the recents change: the store keeps the list when the change says that it altered something.
+    /// </summary>
+    private bool Change(Func<RecentServersConfig, bool> change)
+    {
         var config = _config.CurrentValue;
         lock (config)
         {
-            config.Recents.RemoveAll(kept => kept.Name == recent.Name && kept.Type == recent.Type);
-            config.Recents.Insert(0, recent);
+            if (!change(config))
+            {
+                return false;
+            }
+
             _store?.WriteSection("RecentServers", config);
+            return true;
         }
     }
+
+    private static bool IsSame(Recent kept, Recent recent) => kept.Name == recent.Name && kept.Type == recent.Type;
 }
